A single faulty component type can break component discovery. A type whose constructor throws, or whose Name is null, makes the lookup that triggered the scan throw. Because the assembly is already marked as scanned, every other component in that assembly then silently never registers, and later lookups just return null. Open generic components crash the same way. Duplicate Names and types that fail to load also vanish without a trace. A faulty type should cost only itself. The registry should keep a readable list of these scan problems so negotiation and users can see why a component is missing.

Scan walks every loaded assembly it has not seen, adds it to s_Scanned first and then instantiates each qualifying type through Register. Register calls Activator.CreateInstance the first time the type matches one of the four interfaces. It then stores the instance under nameOf(component) with an indexer assignment. Nothing in that path is guarded, and s_Scanned.Add has already happened, so any exception thrown while an assembly's types are being processed leaves that assembly half registered for good.

There are several ways to throw. A component whose parameterless constructor throws makes Activator.CreateInstance throw a TargetInvocationException. A component whose Name returns null makes components[null] throw ArgumentNullException. A generic component class with a parameterless constructor passes the IsAbstract, IsInterface and GetConstructor filter, and CreateInstance then refuses it because it still has generic parameters. In every case the exception leaves Scan, goes through Find or one of the enumerable properties, and reaches the caller. The call sites include the observation and reward lookups while a batch is built, and the manifest and validation code in the negotiator. The first call fails. The next call succeeds quietly, but the remaining types of that assembly are missing, and the negotiator probably reports them as "not registered" with no hint why.

Two more things disappear without a trace today. When two types share a Name, the later one replaces the earlier, which the header documents as intended, but nobody can tell it happened. When GetTypes throws ReflectionTypeLoadException, LoadableTypes keeps the types that loaded, which is right, but it drops LoaderExceptions on the floor.

So the feature is a diagnostics record for the registry. Scan stays lazy and incremental, and lookups return exactly what they return today for healthy components. Each problem becomes a line in a new s_Problems list instead of an exception or a silent drop. A public Problems property runs Scan like its siblings and returns a snapshot array under the lock. It must not return the live list, because Scan can append to it from another thread while a caller enumerates. The existing properties hand out dictionary Values directly, and I leave them alone because that behaviour is not in scope.

For instantiation, I could keep the lazy `ref object component` scheme and wrap each Register call in try/catch. That would split one type's failure across four places, and a constructor failure would be reported once for each interface the type implements. It is cleaner to decide first whether the type is a component at all and then create the instance once. A small IsComponent helper checks assignability to the four interfaces. That keeps the old property that a type implementing none of them is never constructed. Only then do I call Activator.CreateInstance inside one try/catch, which records `(e.InnerException ?? e).Message` so a TargetInvocationException reports the constructor's own message and skips the type with continue. Register then receives a plain object instead of a ref, since it no longer creates anything. The comment about one instance shared across the four calls stays true.

Register keeps its IsAssignableFrom check and gains a kind label for messages. Reading the Name goes through a try/catch, since a Name getter can throw as well as a constructor. A null Name is recorded and the entry is skipped. I deliberately leave empty names alone. Today an empty Name registers under the empty key, and changing that would change lookup results the task does not ask about. Before the indexer assignment, TryGetValue detects a replacement and records which type replaced which. The assignment itself stays, so "last registered wins" and its comment still hold.

Open generic types get filtered out with ContainsGenericParameters next to IsAbstract and IsInterface. They can never be instantiated, so this is the same kind of exclusion as an abstract class. Reporting them would add noise for every generic base a script author writes. LoadableTypes records each non-null entry of LoaderExceptions, prefixed with the assembly's simple name, before it returns the loaded types. It is only called from inside Scan's lock, so touching s_Problems there is safe. The Where filter stays lazy, but the recording happens eagerly in the catch.

Example one: a script assembly yields types A, whose constructor throws, and B, an observation named "joint_pos", in that order. Today the first GetObservation("joint_pos") throws TargetInvocationException and the second returns null forever. With the change, the first call returns B's instance, and Problems holds "A's full name: could not be created: " followed by the constructor's message.

Example two: reward types C and D both report Name "alive", with C scanned first. Today GetReward("alive") returns D's instance and nothing else is observable. Afterwards it still returns D's instance, and Problems contains "reward 'alive': <D's full name> replaces <C's full name>".

The header comment and the class summary need updating. The header promises one instance per qualifying type and says nothing about failures. I add a sentence that problems are recorded rather than thrown and that a replacement is recorded too. The class summary leaves out open generic types, and the comment in Scan explains that exclusion. Nothing the callers use changes signature: the Get methods, the four properties and their element types stay. The only behavioural differences a caller sees are that the scan no longer throws for these cases and that components later in a faulty assembly now register.

Tests should pin down a few things. A throwing constructor must not prevent a later type in the same assembly from registering, and it must produce exactly one problem line. A null Name is skipped, recorded, and does not throw. A duplicate Name keeps the later instance and records the replacement. An open generic component is neither registered nor reported. A type implementing two interfaces is still the same object in both dictionaries. Problems must return a fresh array each time, so mutating or enumerating it cannot affect the registry.

@@ -3,7 +3,8 @@
  * examines assemblies not yet seen and creates one instance per qualifying type. It files that
  * instance by its Name in each dictionary whose interface the type implements. Because Scan reruns
  * on every access, assemblies loaded later still join. A Name registered twice keeps the instance
- * registered last.
+ * registered last, and the replacement is recorded. A type that cannot be created or named, or an
+ * assembly whose types partly fail to load, is recorded in Problems instead of aborting the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
 		/// never examined again.
 		/// </summary>
 		private static readonly HashSet<Assembly> s_Scanned = new();
+		/// <summary>
+		/// One readable line per component that was skipped, replaced or failed to load.
+		/// </summary>
+		private static readonly List<string> s_Problems = new();
 		private static readonly object s_Lock = new();
 
 		public static IEnumerable<IMdpObservation> Observations { get { Scan(); return s_Observations.Values; } }
 		public static IEnumerable<IMdpReward> Rewards { get { Scan(); return s_Rewards.Values; } }
 		public static IEnumerable<IMdpTermination> Terminations { get { Scan(); return s_Terminations.Values; } }
 		public static IEnumerable<IRandomizationHandler> Randomizations { get { Scan(); return s_Randomizations.Values; } }
+
+		/// <summary>
+		/// What went wrong while discovering components, as a snapshot taken after scanning.
+		/// </summary>
+		public static IReadOnlyList<string> Problems
+		{
+			get
+			{
+				Scan();
+				lock (s_Lock)
+					return s_Problems.ToArray();
+			}
+		}
 
 		public static IMdpObservation GetObservation(string name) => Find(s_Observations, name);
 		public static IMdpReward GetReward(string name) => Find(s_Rewards, name);
@@ -63,28 +81,63 @@
 						continue;
 					foreach (var type in LoadableTypes(assembly))
 					{
-						if (type.IsAbstract || type.IsInterface || type.GetConstructor(Type.EmptyTypes) == null)
+						// Open generic types cannot be instantiated, so they are passed over like abstract ones.
+						if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+							continue;
+						if (!IsComponent(type))
 							continue;
 						// One instance is shared across the four Register calls, so a type
 						// implementing several interfaces is the same object in each dictionary.
-						object component = null;
-						Register(type, s_Observations, c => c.Name, ref component);
-						Register(type, s_Rewards, c => c.Name, ref component);
-						Register(type, s_Terminations, c => c.Name, ref component);
-						Register(type, s_Randomizations, c => c.Name, ref component);
+						object component;
+						try
+						{
+							component = Activator.CreateInstance(type);
+						}
+						catch (Exception e)
+						{
+							// A constructor that throws costs only its own type; the rest of the
+							// assembly is still scanned.
+							s_Problems.Add($"{type.FullName}: could not be created: {(e.InnerException ?? e).Message}");
+							continue;
+						}
+						Register(type, s_Observations, c => c.Name, component, "observation");
+						Register(type, s_Rewards, c => c.Name, component, "reward");
+						Register(type, s_Terminations, c => c.Name, component, "termination");
+						Register(type, s_Randomizations, c => c.Name, component, "randomization");
 					}
 				}
 			}
 		}
 
-		private static void Register<T>(Type type, Dictionary<string, T> components, Func<T, string> nameOf, ref object component)
+		private static bool IsComponent(Type type) =>
+			typeof(IMdpObservation).IsAssignableFrom(type) || typeof(IMdpReward).IsAssignableFrom(type)
+			|| typeof(IMdpTermination).IsAssignableFrom(type) || typeof(IRandomizationHandler).IsAssignableFrom(type);
+
+		private static void Register<T>(Type type, Dictionary<string, T> components, Func<T, string> nameOf, object component, string kind)
 		{
 			if (!typeof(T).IsAssignableFrom(type))
 				return;
-			component ??= Activator.CreateInstance(type);
+			var typed = (T)component;
+			string name;
+			try
+			{
+				name = nameOf(typed);
+			}
+			catch (Exception e)
+			{
+				s_Problems.Add($"{type.FullName}: reading the {kind} Name failed: {e.Message}");
+				return;
+			}
+			if (name == null)
+			{
+				s_Problems.Add($"{type.FullName}: {kind} has a null Name and was not registered");
+				return;
+			}
+			if (components.TryGetValue(name, out var previous))
+				s_Problems.Add($"{kind} '{name}': {type.FullName} replaces {previous.GetType().FullName}");
 			// Assignment, not Add: a later type with an existing Name replaces the earlier one
 			// instead of throwing.
-			components[nameOf((T)component)] = (T)component;
+			components[name] = typed;
 		}
 
 		private static IEnumerable<Type> LoadableTypes(Assembly assembly)
@@ -96,7 +149,9 @@
 			catch (ReflectionTypeLoadException e)
 			{
 				// When some types fail to load, those that did are still scanned; failed entries
-				// are null in Types.
+				// are null in Types. Why they failed is recorded.
+				foreach (var loaderException in e.LoaderExceptions.Where(l => l != null))
+					s_Problems.Add($"{assembly.GetName().Name}: a type failed to load: {loaderException.Message}");
 				return e.Types.Where(t => t != null);
 			}
 		}
